The order of the groups in a predefined report group collection can only be the order in which they were added. A new group always lands at the end, and a group already present cannot change its place. Anyone who wants another grouping order has to empty the collection and fill it again.

Let callers put a group at a chosen position, find the position of a group they hold, and move a group to another position. Positions outside the collection should be refused, leaving the collection as it was. The groups' own values stay untouched, and adding keeps appending.

The collection sits on an ArrayList, and the comment on that field says that only Add inserts items. Add calls the ArrayList's Add, which appends. The header says the same thing from the other side: items are kept in insertion order. So the order of the groups is decided entirely by the sequence of calls, and once a group is in, nothing lets a caller change its place relative to the others.

For a list of report groups that is an awkward limit, because the order most likely is part of what the user sets up. Grouping by one thing and then by another is probably a different report from the reverse. Today a caller who wants a different order can combine Clear, Remove and RemoveAt with Add, but each route amounts to taking groups out and appending them again. To put one group first, everything that should follow it has to be taken out and added back.

Take three groups A, B and C at positions 0, 1 and 2, and a new group D that belongs at the front. Under the present code Add(D) gives A, B, C, D, and there is no call that gives D, A, B, C short of rebuilding the list. With an Insert that takes a position, Insert(0, D) gives D, A, B, C directly. Insert(3, D) on the original three gives A, B, C, D, the same as Add, because ArrayList accepts an index equal to the count as an append.

Insert alone covers new groups, but not rearranging existing ones. A caller could pair RemoveAt with Insert, but then every caller has to get the position arithmetic and the failure case right. I want one Move(fromIndex, toIndex) with a plain meaning: the group that was at fromIndex ends up at toIndex. On A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Since toIndex names the position in the finished list, taking the group out first and inserting at toIndex is right in both directions, with no correction for moving down.

The failure case is what makes Move worth writing carefully. If it simply removed and then inserted, Move(0, 3) on three groups would take A out, leaving B and C, and the insert at 3 into a list of two would throw. The caller would get an exception and a collection that has lost A. So both positions are checked against the count before anything is taken out, and either one being negative or not below the count throws ArgumentOutOfRangeException naming the parameter. The upper limit differs from Insert on purpose: moving adds nothing, so the last valid target is Count minus one. Insert needs no check of its own, because ArrayList already refuses a bad index with the same exception type before it changes anything.

A caller that holds a group object rather than a number also needs its position. IndexOf fills that gap and returns -1 when the group is absent. It hands the search to the ArrayList, as Remove does, so both settle on the first occurrence if the same group has been added twice. I considered a Move that takes the group itself, but with duplicates it could only ever reach the first one, whereas positions are always unambiguous. Passing the -1 from IndexOf straight into Move is refused by the range check rather than doing something odd.

One thing I leave alone deliberately is GroupLevel. Moving a group could suggest renumbering the levels, but nothing here tells me that level and position are meant to agree, and silently rewriting a value on a shared group object would surprise whoever set it. Move therefore only changes places, and its summary says that GroupLevel is left as it is. A screen that wants levels to follow the order has to set them itself.

The enumerator deserves a word as well. MoveNext compares its position with the live count, so changes during a loop already go unnoticed. Reordering makes a new effect possible. If a loop over A, B, C stands on B at position 1 and D is inserted at 0, the next step goes to position 2, which is B again. I do not want to add change detection, since it could break loops that work today, but the comment at that spot should warn about it. The header and the field comment also have to change, because insertion order and "only Add" stop being true.

Existing callers are not affected. The drill-down report creates a collection, fills it with Add and copies it with Clone, and the report options expose one as a property; Add keeps its signature and still appends. The additions are plain public methods, and no interface gains a member that something else would have to implement.

A test should pin down Insert at 0, in the middle and at Count, and Move in both directions, plus a move onto the same position, which leaves the order as it is. It should check that Move with -1 or with Count for either argument throws, and that all groups are still there in the same order afterwards; that is the part a later simplification could break. IndexOf needs a present group, an absent one and a duplicate. One last check should confirm that a moved group is the same object with its GroupLevel unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps PredefinedReportGroup items in insertion order in an untyped ArrayList, with a typed
+ * Keeps PredefinedReportGroup items in an untyped ArrayList, in the order the caller arranges: Add
+ * appends, Insert places a group at a position and Move changes its position. There is a typed
  * indexer and a typed public enumerator. Clone builds a separate collection of new group objects
  * with the same three values, so editing a cloned group leaves the original untouched. The
  * collection is not synchronized. Its enumerator reads positions live, so changes during iteration
@@ -16,7 +17,8 @@
         #region Private Members
 
         /// <summary>
-        /// Only Add inserts items, so entries are PredefinedReportGroup instances or null.
+        /// Only Add and Insert bring items in, and Move just rearranges them, so entries are
+        /// PredefinedReportGroup instances or null.
         /// </summary>
         private readonly ArrayList _predefinedReportGroups = new ArrayList();
 
@@ -97,9 +99,29 @@
             _predefinedReportGroups.Add(predefinedReportGroup);
         }
 
+        /// <summary>
+        /// Places a group at a position and shifts the groups from there on back by one. An index
+        /// equal to Count appends, as Add does.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// index is negative or greater than Count.
+        /// </exception>
+        public void Insert(int index, PredefinedReportGroup predefinedReportGroup)
+        {
+            _predefinedReportGroups.Insert(index, predefinedReportGroup);
+        }
+
         public void Clear()
         {
             _predefinedReportGroups.Clear();
+        }
+
+        /// <summary>
+        /// The position of the first occurrence of the group, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(PredefinedReportGroup predefinedReportGroup)
+        {
+            return _predefinedReportGroups.IndexOf(predefinedReportGroup);
         }
 
         public void Remove(PredefinedReportGroup predefinedReportGroup)
@@ -111,6 +133,32 @@
         public void RemoveAt(int index)
         {
             _predefinedReportGroups.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the group at fromIndex so that it ends up at toIndex. The groups in between shift by
+        /// one place and the others stay where they are. GroupLevel is left as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either index is negative or not below Count. The collection is then unchanged.
+        /// </exception>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before anything is taken out, so a bad call loses no group.
+            if (fromIndex < 0 || fromIndex >= _predefinedReportGroups.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex >= _predefinedReportGroups.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            // toIndex is the position in the finished list, so it fits as it is after the removal.
+            object predefinedReportGroup = _predefinedReportGroups[fromIndex];
+            _predefinedReportGroups.RemoveAt(fromIndex);
+            _predefinedReportGroups.Insert(toIndex, predefinedReportGroup);
         }
         #endregion PredefinedReportGroupsCollection Methods
 
@@ -149,6 +197,8 @@
             public bool MoveNext()
             {
                 // Live bound: with Count 2, MoveNext succeeds twice and then returns false.
+                // Inserting or moving groups during the iteration can make a group come up twice or
+                // be skipped.
                 if (_position < _predefinedReportGroups.Count - 1)
                 {
                     _position++;
